Several of the model types registered here skip a field number: AnnotTrackData, AnnotHistogram, Cytoband, QuantRun and AnnotAnnotLink. Today only a comment mentions each gap, so a new member can take the skipped number without any complaint, and older payloads that still carry it may then be read into the wrong member. Giving a member one of these skipped numbers should fail as soon as the model is configured, with an error naming the type, the number and the member. All existing numbers, required settings and payloads must stay exactly as they are.

The field numbers given to AddField are the wire format, and the header comment says so: renumbering or reusing a tag changes how existing payloads are read. Its rule for newcomers, though, is only that a new member needs a number not yet used by its type. Read literally, that rule invites someone to fill a gap, because a skipped number is by definition not in use in the mapping.

Five types have such a gap. AnnotTrackData goes from 3 to 5, AnnotHistogram starts at 2, Cytoband goes from 2 to 4, QuantRun goes from 1 to 3, and AnnotAnnotLink goes from 2 to 4. The comments call these numbers unassigned, which sounds closer to free than to forbidden. Hand-numbered lists rarely skip a value by accident, so these numbers probably belonged to members that have since gone. I can't prove that from the mapping, but the safe reading costs nothing: there are plenty of higher numbers for a new member.

The harm from reuse is quiet. If an old payload carries a value under number 2 of QuantRun and a new member is later mapped there, the reader either tries to put the old value into the new member or fails on a mismatched wire type. The first case is worse, since it yields a plausible but wrong object. Neither shows up when the mapping is written, only when old data meets new code.

A concrete example: suppose someone adds a Comment property to QuantRun and writes quantModel.AddField(2, "Comment") with IsRequired set to false. Under the present lines that is an ordinary mapping, number 2 is unoccupied, and nothing in Configure objects. With the guard in place the equivalent call is quantModel.Optional(2, "Comment"), and it throws an InvalidOperationException reading "Tag 2 of QuantRun is retired and cannot be given to member Comment." The same member at number 13, one above the current highest for that type, maps without trouble.

The second example is the normal path. AnnotHistogram maps BinSize with AddField(2, "BinSize") and IsRequired false. Through the guard, Optional(2, "BinSize") finds that 2 is not among the retired numbers, which for this type is just 1, and makes the same AddField call with the same false. The resulting mapping is identical, so bytes written before and after are interchangeable.

My approach is a small private nested class, GuardedContract, which takes the MetaType returned by model.Add together with the retired numbers. It offers Required and Optional, and both go through one Map method that does the check and then the AddField call. Registration itself stays where it is, with default behaviour still applied through the true argument, so the order in which types enter the model does not move.

I considered sharpening the comments and leaving the code alone. That is cheaper, but it repeats what has already been tried: the gaps are documented today, and the documentation cannot stop anyone. The rule is simple enough to be executed, so it should be.

I also considered one check at the end of each type that walks the mapped fields and looks for forbidden numbers. It would work, but it depends on somebody keeping the check after the last AddField, and a line appended below it would slip through. Handing the retired numbers over at construction means the guard exists before any member can be mapped through it, and the failure comes from the very call that is wrong.

Closing the gaps by renumbering is out of the question, since that is exactly the wire change the header warns against. Mapping a dummy member onto each skipped number would occupy it, but it would need a property on the model classes and would put a meaningless member into the contract. Newer releases of the protobuf library may have their own notion of reserved fields; I don't want to rest on that without knowing which version the project builds against.

I keep the guard to the five types with gaps. For a type numbered without holes there is no retired number to list, so wrapping it would only churn lines that are correct. The plain AddField style and the guarded style therefore sit side by side, and the header comment needs to explain when each applies. If a member is ever dropped from one of the other types, that is the moment to move the type over and list its number.

Splitting the boolean into two method names has a side benefit in these blocks. Cytoband mixes five required members with three optional ones, and having Required or Optional at the start of the line is easier to scan than a true or false at the end. I have to be careful in the transcription here: Start, End, MarkerId, MarkerName and GieStain stay required, Name, OrganismName and MappingId stay optional. Likewise QuantRunId remains the only required member of QuantRun, and AnnotId1 and AnnotId2 stay required on AnnotAnnotLink while Rank does not.

On the exception: a conflict is a programming mistake in the mapping, not bad input, so InvalidOperationException thrown straight out of Configure seems right. It surfaces wherever the model is first set up, which is probably application start or the first test that touches serialization. No current mapping uses a retired number, so nobody sees the exception today. The message carries the type name from the MetaType, the number and the member name, which is enough to find the offending line without a debugger.

For language features I stay with what the surrounding code suggests: explicit types for locals, string.Format for the message, and Array.IndexOf over a params array. A set would be overkill for a single number per type, while the params array still lets a type list more than one when another member goes away. The only new import is System, for the exception and Array. The comments that call these tags unassigned should say retired instead, because that is now what the code enforces.

A test should pin two things. The first is that configuring a fresh RuntimeTypeModel succeeds and that, for the five types, the field numbers, member names and required settings match a literal expected list; that protects the transcription and the wire format together. The second is the refusal itself. Because the guard is private, the direct way to see it is to temporarily map a member to a retired number and check the message, or to assert on the configured model that number 4 of AnnotTrackData, 1 of AnnotHistogram, 3 of Cytoband, 2 of QuantRun and 3 of AnnotAnnotLink are absent. A round trip of a Cytoband with a zero Start would be a useful extra, since that is where the required setting matters.

@@ -3,9 +3,13 @@
  * with a protobuf-net RuntimeTypeModel and gives each listed member a fixed field number.
  * Configure adds each type with default behaviour applied and then maps member names to tags one
  * at a time. These numbers are the wire format, so renumbering or reusing a tag changes how
- * existing payloads are read. A new member needs a number not yet used by its type. Most members
- * are optional, and a few per type are marked required.
+ * existing payloads are read. A new member needs a number not yet used by its type. A number that
+ * a type skips counts as retired: it is not free for a new member, because older payloads may
+ * still carry it. Types with such gaps are mapped through GuardedContract, which is given their
+ * retired numbers and refuses to map a member to one of them. Most members are optional, and a
+ * few per type are marked required.
  */
+using System;
 using NorveRel;
 using NorveRel.CommonModels;
 using NorveRel.Plate;
@@ -57,15 +61,17 @@
 			trackStyle.AddField(4, "ShowLabels").IsRequired = false;
 			trackStyle.AddField(5, "Width").IsRequired = false;
 
-			// Tags run 1 to 3 and then 5 to 8, so tag 4 is unassigned for AnnotTrackData.
-			MetaType annotTrackData = model.Add(typeof (AnnotTrackData), true);
-			annotTrackData.AddField(1, "NucRange").IsRequired = false;
-			annotTrackData.AddField(2, "Histogram").IsRequired = false;
-			annotTrackData.AddField(3, "CompressedAnnots").IsRequired = false;
-			annotTrackData.AddField(5, "IsCdsMethod").IsRequired = false;
-			annotTrackData.AddField(6, "CacheCategory").IsRequired = false;
-			annotTrackData.AddField(7, "IsWrong").IsRequired = false;
-			annotTrackData.AddField(8, "IncludesOrfs").IsRequired = false;
+			// Tags run 1 to 3 and then 5 to 8 for AnnotTrackData. Tag 4 is retired, so the next
+			// new member takes 9.
+			GuardedContract annotTrackData = new GuardedContract(
+				model.Add(typeof (AnnotTrackData), true), 4);
+			annotTrackData.Optional(1, "NucRange");
+			annotTrackData.Optional(2, "Histogram");
+			annotTrackData.Optional(3, "CompressedAnnots");
+			annotTrackData.Optional(5, "IsCdsMethod");
+			annotTrackData.Optional(6, "CacheCategory");
+			annotTrackData.Optional(7, "IsWrong");
+			annotTrackData.Optional(8, "IncludesOrfs");
 
 			// BlastRunTrackData carries both plain collections (Hits, AlignedSequencesMap) and
 			// compressed members under tags 1 to 6. All of them are optional, so a payload may
@@ -112,11 +118,12 @@
 			blastAlignedSequence.AddField(4, "Description").IsRequired = false;
 			blastAlignedSequence.AddField(5, "Length").IsRequired = false;
 
-			MetaType annotHistogram = model.Add(typeof (AnnotHistogram), true);
-			// AnnotHistogram numbering starts at 2, so tag 1 is unassigned for this type.
-			annotHistogram.AddField(2, "BinSize").IsRequired = false;
-			annotHistogram.AddField(3, "HistogramPlus").IsRequired = false;
-			annotHistogram.AddField(4, "HistogramMinus").IsRequired = false;
+			// AnnotHistogram numbering starts at 2, and tag 1 is retired for this type.
+			GuardedContract annotHistogram = new GuardedContract(
+				model.Add(typeof (AnnotHistogram), true), 1);
+			annotHistogram.Optional(2, "BinSize");
+			annotHistogram.Optional(3, "HistogramPlus");
+			annotHistogram.Optional(4, "HistogramMinus");
 			// Plus and Minus bins intentionally left out, should be obtainable on a more lazy basis
 
 			MetaType cytobandTrackData = model.Add(typeof (CytobandTrackData), true);
@@ -126,16 +133,17 @@
 			cytobandTrackData.AddField(2, "Cytobands").IsRequired = false;
 
 			// Cytoband has five required members: Start, End, MarkerId, MarkerName and GieStain.
-			// Name, OrganismName and MappingId are optional, and tag 3 is unassigned.
-			MetaType cytoband = model.Add(typeof (Cytoband), true);
-			cytoband.AddField(1, "Start").IsRequired = true;
-			cytoband.AddField(2, "End").IsRequired = true;
-			cytoband.AddField(4, "MarkerId").IsRequired = true;
-			cytoband.AddField(5, "MarkerName").IsRequired = true;
-			cytoband.AddField(6, "Name").IsRequired = false;
-			cytoband.AddField(7, "GieStain").IsRequired = true;
-			cytoband.AddField(8, "OrganismName").IsRequired = false;
-			cytoband.AddField(9, "MappingId").IsRequired = false;
+			// Name, OrganismName and MappingId are optional, and tag 3 is retired.
+			GuardedContract cytoband = new GuardedContract(
+				model.Add(typeof (Cytoband), true), 3);
+			cytoband.Required(1, "Start");
+			cytoband.Required(2, "End");
+			cytoband.Required(4, "MarkerId");
+			cytoband.Required(5, "MarkerName");
+			cytoband.Optional(6, "Name");
+			cytoband.Required(7, "GieStain");
+			cytoband.Optional(8, "OrganismName");
+			cytoband.Optional(9, "MappingId");
 
 			// Numbers are per type even where member names repeat. For example, DuplicateMarkerIds
 			// is tag 7 here but tag 8 in DenseBpMarkerTrackData and tag 4 in MarkerTrackData.
@@ -236,20 +244,21 @@
 			quantRunTrackData.AddField(3, "MinLowResRectangles").IsRequired = false;
 			quantRunTrackData.AddField(4, "MaxLowResRectangles").IsRequired = false;
 
-			// QuantRunId is required at tag 1, tag 2 is unassigned, and LogBase and LogBaseDouble
+			// QuantRunId is required at tag 1, tag 2 is retired, and LogBase and LogBaseDouble
 			// are separate members at 5 and 6.
-			MetaType quantModel = model.Add(typeof (QuantRun), true);
-			quantModel.AddField(1, "QuantRunId").IsRequired = true;
-			quantModel.AddField(3, "RunId").IsRequired = false;
-			quantModel.AddField(4, "RenderType").IsRequired = false;
-			quantModel.AddField(5, "LogBase").IsRequired = false;
-			quantModel.AddField(6, "LogBaseDouble").IsRequired = false;
-			quantModel.AddField(7, "DisplayName").IsRequired = false;
-			quantModel.AddField(8, "DecrId").IsRequired = false;
-			quantModel.AddField(9, "Description").IsRequired = false;
-			quantModel.AddField(10, "DateModified").IsRequired = false;
-			quantModel.AddField(11, "Qualifiers").IsRequired = false;
-			quantModel.AddField(12, "TrackStyle").IsRequired = false;
+			GuardedContract quantModel = new GuardedContract(
+				model.Add(typeof (QuantRun), true), 2);
+			quantModel.Required(1, "QuantRunId");
+			quantModel.Optional(3, "RunId");
+			quantModel.Optional(4, "RenderType");
+			quantModel.Optional(5, "LogBase");
+			quantModel.Optional(6, "LogBaseDouble");
+			quantModel.Optional(7, "DisplayName");
+			quantModel.Optional(8, "DecrId");
+			quantModel.Optional(9, "Description");
+			quantModel.Optional(10, "DateModified");
+			quantModel.Optional(11, "Qualifiers");
+			quantModel.Optional(12, "TrackStyle");
 
 			// In QuantRunPair only QuantPairId is required.
 			MetaType quantMappingModel = model.Add(typeof (QuantRunPair), true);
@@ -266,11 +275,12 @@
 			quantRunMapScaleRect.AddField(5, "LineCount").IsRequired = false;
 
 			// AnnotAnnotLink requires both annotation ids. Rank sits at tag 4, and tag 3 is
-			// unassigned.
-			MetaType annotPair = model.Add(typeof (AnnotAnnotLink), true);
-			annotPair.AddField(1, "AnnotId1").IsRequired = true;
-			annotPair.AddField(2, "AnnotId2").IsRequired = true;
-			annotPair.AddField(4, "Rank").IsRequired = false;
+			// retired.
+			GuardedContract annotPair = new GuardedContract(
+				model.Add(typeof (AnnotAnnotLink), true), 3);
+			annotPair.Required(1, "AnnotId1");
+			annotPair.Required(2, "AnnotId2");
+			annotPair.Optional(4, "Rank");
 
 			// AnnotAnnotLinkResult requires FromTrackId and ToTrackId, while LinkedAnnots may be
 			// absent from a payload.
@@ -315,5 +325,44 @@
 			connMapInfo.AddField(3, "MapName").IsRequired = false;
 			connMapInfo.AddField(4, "DistanceUnit").IsRequired = false;
 		}
+
+		/// <summary>
+		/// Maps the members of a type whose numbering has gaps. The skipped numbers are passed in
+		/// as retired tags, and mapping a member to one of them throws, so that a value stored
+		/// under such a number is never read into a new member.
+		/// </summary>
+		private sealed class GuardedContract
+		{
+			private readonly MetaType metaType;
+			private readonly int[] retiredTags;
+
+			public GuardedContract(MetaType metaType, params int[] retiredTags)
+			{
+				this.metaType = metaType;
+				this.retiredTags = retiredTags;
+			}
+
+			public void Required(int tag, string memberName)
+			{
+				Map(tag, memberName, true);
+			}
+
+			public void Optional(int tag, string memberName)
+			{
+				Map(tag, memberName, false);
+			}
+
+			private void Map(int tag, string memberName, bool isRequired)
+			{
+				if (Array.IndexOf(retiredTags, tag) >= 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Tag {0} of {1} is retired and cannot be given to member {2}.",
+						tag, metaType.Type.Name, memberName));
+				}
+
+				metaType.AddField(tag, memberName).IsRequired = isRequired;
+			}
+		}
 	}
 }
